A weld fill feature reports its diagnostic codes and reference set names only as whole arrays. Code that wants to know whether one diagnostic code is present, or whether the feature belongs to a reference set with a given name, has to fetch the array and search it itself every time. Let callers ask both questions directly and get a yes or no answer. Names should match exactly, including case. An empty result means no, while a failure in the native library must still surface as an exception. The existing getters must keep behaving as they do.

The class reads weld attributes by passing the inherited Tag to libweld and converting what comes back. For diagnostics and reference set names the result is an array handed out through an out parameter. That suits code that wants to list everything, but the question asked of such data is often narrower: is this one code present, or is this feature in the reference set with this name? Today the class has no answer to either, so each caller declares a local, calls the getter, and writes its own search.

Repeating that search is a small cost, but it leaves details open. Each caller decides whether a name comparison respects case and what to do when the array has no entries. I want those decisions made once, next to the getters that produce the data. Both questions have the same shape, membership in a list the feature already reports, so I treat them as one addition: HasFeatureDiagnostic takes a code, and IsInFeatureReferenceSet takes a name.

I build both on the existing getters instead of calling the extern functions again. The header comment states the steps each public method follows: JAM.StartCall, one extern call, an exception on a non-zero status, then the conversion. Going through GetFeatureDiagnostics and GetFeatureReferenceSetStrings keeps those steps in one place, and a failing status reaches the caller of the new methods as the same exception. I do not catch it, because turning a failed read into false would make an unreadable feature look like a clean one.

For the search itself, Array.IndexOf is enough. With an int array it compares values, and with a string array it uses ordinary string equality, which is ordinal and case sensitive. Suppose the diagnostics conversion yields 12 and 40. Under the present code the caller receives both numbers and must look for 40 itself; with the new method, asking for 40 finds index 1 and returns true, and asking for 7 gives -1 and returns false. Asking for 12 finds index 0, so the test has to be greater than or equal to zero and not simply greater than zero.

Names work the same way. If the feature reports "BODY" and "WELDS", asking for "WELDS" returns true and asking for "Welds" returns false. I prefer exact matching because it cannot treat two names that differ only in case as the same set, and a caller who wants something looser can still fetch the names and compare them as it likes. A null name needs no special treatment: it matches no real entry, so the answer is false.

The remaining edge case is a feature with nothing to report. I expect ToIntArray and ToStringArrayFromLocale to return an empty array for a count of zero, but that still has to be checked, and a null return is conceivable. Array.IndexOf throws on a null array, so I test for null first and answer false. The result is then the same whichever form the conversion uses for an empty list.

I considered a third query that takes a ReferenceSet object, since the class also returns reference sets as objects. Its answer would depend on whether two wrappers for the same native object compare equal, which is decided elsewhere, and a wrong assumption there would quietly return false for a set the feature does belong to. The name query does not carry that risk, so I leave the object form out. The header comment does need attention, because it says every public method makes an extern call itself, and that stops being true. I narrow that sentence to the Get methods and describe the two queries beside it.

Since the change only adds members, the weld builders that refer to Fill should probably compile and behave as before. A test should pin down a code at the first position, a code at a later position, an absent code, a name that differs only in case, and a feature with no diagnostics or reference sets. It should also confirm that a non-zero native status throws from both queries instead of returning false.

@@ -1,8 +1,10 @@
 /*
  * Reads attributes of a weld feature from the native libweld library: diagnostic codes, icon name,
- * layer, object color, and its reference sets as objects or as strings. Every public method
+ * layer, object color, and its reference sets as objects or as strings. Every public Get method
  * follows the same steps. It calls JAM.StartCall, passes the inherited Tag to one extern function,
  * throws on a non-zero status, and converts the returned value or buffer into a managed result.
+ * HasFeatureDiagnostic and IsInFeatureReferenceSet make no extern call of their own. Each one
+ * calls the matching Get method and searches its result, so a bad status throws there as well.
  * The only state the methods use is the inherited Tag, so they can be called in any order.
  */
 namespace NXOpen.Weld
@@ -60,6 +62,18 @@
             // The count returned with the pointer is passed to the conversion alongside that
             // pointer.
             diagnosticCodes = Utilities.JAM.ToIntArray(numDiagnosticCodes, ptr);
+        }
+
+        /// <summary>
+        /// Tells whether the feature currently reports the given diagnostic code. A failed native
+        /// call throws, so false always means that the codes were read and this one is absent.
+        /// </summary>
+        public bool HasFeatureDiagnostic(int diagnosticCode)
+        {
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            // Array.IndexOf throws on a null array, so a null result is treated as no codes.
+            return diagnosticCodes != null && Array.IndexOf(diagnosticCodes, diagnosticCode) >= 0;
         }
 
         public string GetFeatureIconName()
@@ -130,5 +144,18 @@
             // entries to strings instead of objects.
             refSet = Utilities.JAM.ToStringArrayFromLocale(numRefset, ptr);
         }
+
+        /// <summary>
+        /// Tells whether the feature belongs to a reference set with the given name. The name is
+        /// compared exactly, including case, with the strings that GetFeatureReferenceSetStrings
+        /// returns. A failed native call throws, as it does there.
+        /// </summary>
+        public bool IsInFeatureReferenceSet(string refSetName)
+        {
+            string[] refSetNames;
+            GetFeatureReferenceSetStrings(out refSetNames);
+            // A null result is treated as no reference sets, as in HasFeatureDiagnostic.
+            return refSetNames != null && Array.IndexOf(refSetNames, refSetName) >= 0;
+        }
     }
 }
